The boss drone's behaviour rests on loose flags and a narrow position band, and it breaks in two ways. If the drone is destroyed while charging or firing its laser, the laser carries on: the hit box can still switch on and hurt the player after the explosion. The dead drone also keeps drifting and can start a new charge before it is removed. Separately, the shot only triggers inside a 0.2-wide band around x 7.5, so one long frame can skip a whole firing pass. The drone should move through clear phases, with death ending everything at once.

Two booleans and a counter control the drone today. notFiring gates acceleration and the firing check. shotsFired stops a second shot until the drone passes x 8. canHit governs damage. Nothing stands for "this drone is dead". When the last projectile lands, OnTriggerEnter2D hides the renderer and health bar, plays the explosion, clears boss.droneExists and schedules DelayedDestroy 0.33 seconds later. It leaves FireLaser and Update alone.

That gap is the real bug. If health reaches 0 in the last 0.33 seconds of the 1.5-second charge, FireLaser wakes up afterwards anyway. It plays laserAnim "Fire", plays the fire sounds, resets hitBox to zero width, enables it and grows it toward 8. All of this happens under a drone the player has already seen explode. If death comes during the growth loop or the 0.143-second hold, the hit box is already live and stays live. And if the drone dies while patrolling, Update keeps adding moveSpeedX and moveSpeedY to its position for those 0.33 seconds. If that drift carries it through x 7.4 to 7.6 while shotsFired is 0, StartCoroutine("FireLaser") starts a fresh charge on an invisible drone.

The second weakness is the firing trigger. Update moves the drone, then fires only if the new x lies strictly between 7.4 and 7.6 and shotsFired is below 1. That band is 0.2 wide. At a speed of 2 with a 0.15-second frame, the step is 0.3, so a drone at 7.3 lands on 7.6. The test 7.6 < 7.6 fails and no shot is fired. The drone then passes 8, shotsFired goes back to 0, and the whole pass is lost. Any frame longer than 0.1 seconds at full speed can do this.

I want to replace notFiring and shotsFired with an explicit phase. A private DroneState enum will hold Patrolling, Charging, Firing and Dying, and a bool laserArmed will take over from the counter. Update starts by returning unless the state is Patrolling. In the Charging and Firing states this matches today's behaviour. FireLaser holds both speeds at zero, and notFiring already blocks acceleration, so the drone doesn't move. Today Update still applies the y bounds to vertDir during a shot, but that has no effect while the speeds are zero. The first patrolling frame after the shot applies the same bounds before accelerating, so nothing is lost. The early return also lets me drop the notFiring term from the four acceleration conditions, which is why those conditions change.

The other obvious option is to add a "dead" bool next to the existing flags and test it in Update, FireLaser and the trigger. I prefer not to. The drone already has four overlapping phases, and each flag covers part of one. A dead flag would need checks scattered after every yield in FireLaser. With a single state, the only thing death has to do is stop the coroutine and make sure what it already started is undone.

Here is what death does under the new code. Right after canHit = false, if the state is Charging or Firing, it calls StopCoroutine("FireLaser"). That works by name because Update starts the coroutine with the string overload. It then disables hitBox and deactivates the LaserBeam child object, so a "Fire" animation already running on laserAnim cannot keep showing. To make that possible, Start keeps the LaserBeam GameObject in a new laserBeam field and takes laserAnim from it. The laser still lives on the same child found the same way as before. Death then sets the state to Dying, zeroes both speeds and stops the ChangeVertDir coroutine. That coroutine restarts itself by name, so the string form of StopCoroutine ends the whole chain.

Because Update returns early in Dying, the drone cannot drift, cannot cross the firing line and cannot begin a charge before DelayedDestroy removes it. The explosion is still created at transform.position at the moment of death, and the 0.33-second delay stays the same. The shake, audio and droneExists order also stay as they are.

For the firing trigger, I record previousX before the movement step and compare it with currentX after it. A small helper, CrossedFireLine, returns true when the step starts below fireX and ends at or above it, or starts above fireX and ends at or below it. Checking the whole step means no frame length can skip the shot. In the 0.15-second example, 7.3 to 7.6 crosses 7.5 going right, so the drone stops at 7.6 and charges. In the other direction, a drone at 7.7 moving at -2 that lands on 7.4 also fires. The new constants are fireX at 7.5 and rearmX at 8, and they name the two numbers this logic depends on.

At normal frame rates there is one visible difference. Today the drone stops at the first frame whose x lies anywhere inside 7.4 to 7.6. Moving right at speed 2 with a 1/60-second frame, it stops somewhere just above 7.4. With the crossing test it stops at the first frame at or past 7.5, within one step, which is about 0.033, of the middle. That is closer to where the drone is meant to fire, and I accept it. I won't snap the position to exactly 7.5. The drone keeps the spot it actually reached, just as it does now.

Re-arming keeps today's rule. laserArmed becomes true once currentX is above rearmX. FireLaser clears it where it used to increment shotsFired, before its first yield, so it is already false when the coroutine's synchronous part returns to Update. Update runs the fire check first and the re-arm check after it. That order only matters when one step crosses both 7.5 and 8. In that case the drone fires, and it is re-armed before the next pass, which will be a leftward crossing and a separate pass anyway. Today such a step gives no shot at all. laserArmed starts true, so the first pass fires, just as shotsFired starting at 0 does now.

A drone sitting exactly on 7.5 after a shot is not treated as crossing on the next frame. previousX equals fireX, which fails both strict comparisons. laserArmed is false at that point anyway. A drone spawned exactly at 7.5 would not fire until its next real crossing. The current band would fire it at once, but that spawn point is an unlikely edge and I accept the difference.

FireLaser itself changes only where notFiring was. It sets Charging in place of notFiring = false, switches to Firing just before laserAnim.Play("Fire"), and sets Patrolling where it used to set notFiring = true, before restoring the saved speeds. Non-lethal hits still restart Blink and do not touch the state, so a drone can blink while charging, as it does now. The public explosion, bar1, bar2 and bar3 fields stay, so scene setup code that assigns them keeps working unchanged. The header comment needs rewriting, because it describes the firing window and death sequence in terms that will no longer hold.

The tests I'd want are these. A 0.15-second step from 7.3 at speed 2 must put the drone into Charging. A second crossing before passing x 8 must not fire. Killing the drone in Charging must leave hitBox disabled after 1.5 seconds and the LaserBeam child inactive. Killing it in Firing must disable hitBox right away. A dying drone's position must not change between death and destruction.

@@ -1,10 +1,11 @@
 /*
- * Drives a boss drone that turns back beyond x 7.5 and 15 and y 5 and 7.5, stops to fire a laser
- * as it passes x 7.5, and dies after three projectile hits. Update accelerates it toward its
- * limits and opens the firing window. FireLaser freezes movement through notFiring and restores
- * the saved speeds afterwards. OnTriggerEnter2D counts hits and runs Blink for a spell of immunity
- * through canHit. On the last hit it explodes, clears the boss's droneExists flag and destroys the
- * drone.
+ * Drives a boss drone through explicit states. While Patrolling it turns back beyond x 7.5 and 15
+ * and y 5 and 7.5, and each time a movement step crosses x 7.5 with its laser armed it switches to
+ * Charging and then Firing, which hold it still, before resuming the saved speeds. The laser is
+ * re-armed once the drone passes x 8. It dies after three projectile hits. OnTriggerEnter2D counts
+ * hits and runs Blink for a spell of immunity through canHit. On the last hit the drone enters
+ * Dying: any laser in progress is cancelled, movement stops, it explodes, clears the boss's
+ * droneExists flag and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +29,29 @@
     public Sprite bar3;
 
     //Shooting variables
-    private int shotsFired;
+    private bool laserArmed = true;
+    private GameObject laserBeam;
+
+    // The drone fires as a step crosses fireX and is re-armed once it passes rearmX
+    private const float fireX = 7.5f;
+    private const float rearmX = 8f;
     private BossLevel1Script boss;
 
     //Health/Collision/Movement variables
     private int health = 3;
     private int dir = -1;
     private int  vertDir = 1;
-    private bool notFiring = true;
+    //Behaviour states: Patrolling moves and fires, Charging and Firing hold the drone still for
+    //the laser, and Dying waits for the drone to be destroyed
+    private enum DroneState
+    {
+        Patrolling,
+        Charging,
+        Firing,
+        Dying
+    }
+
+    private DroneState state = DroneState.Patrolling;
     private bool canHit;
 
     private float moveSpeedX;
@@ -46,7 +62,8 @@
 	{
         anim = gameObject.GetComponent<Animator>();
         rend = gameObject.GetComponent<SpriteRenderer>();
-        laserAnim = gameObject.transform.FindChild("LaserBeam").GetComponent<Animator>();
+        laserBeam = gameObject.transform.FindChild("LaserBeam").gameObject;
+        laserAnim = laserBeam.GetComponent<Animator>();
         hurtBox = gameObject.transform.FindChild("HurtBox").GetComponent<BoxCollider2D>();
         hitBox = gameObject.transform.FindChild("HitBox").GetComponent<BoxCollider2D>();
 
@@ -58,8 +75,18 @@
 
     void Update()
     {
+        // Movement and firing only run while patrolling. FireLaser holds the speeds at zero
+        // through Charging and Firing, and a Dying drone just waits to be destroyed.
+        if (state != DroneState.Patrolling)
+        {
+            return;
+        }
+
+        // Kept so the step below can be checked for crossing the firing line
+        float previousX = transform.position.x;
+
         //Left/Right Movement
-        if (transform.position.x < 7.5 && notFiring && moveSpeedX < 2f)
+        if (transform.position.x < 7.5 && moveSpeedX < 2f)
         {
             // Accelerates at 3 units per second squared up to a speed of 2. Between x 7.5 and 15
             // the speed is left as it is, so the drone coasts across and turns back past either
@@ -67,7 +94,7 @@
             moveSpeedX += 3f * Time.deltaTime;
         }
 
-        else if (transform.position.x > 15f && notFiring && moveSpeedX > -2f)
+        else if (transform.position.x > 15f && moveSpeedX > -2f)
         {
             moveSpeedX -= 3f * Time.deltaTime;
         }
@@ -84,34 +111,45 @@
             vertDir = 1;
         }
 
-        if (vertDir == 1 && moveSpeedY < 2f && notFiring)
+        if (vertDir == 1 && moveSpeedY < 2f)
         {
             moveSpeedY += 3f * Time.deltaTime;
         }
 
-        if (vertDir == -1 && moveSpeedY > -2f && notFiring)
+        if (vertDir == -1 && moveSpeedY > -2f)
         {
             moveSpeedY -= 3f * Time.deltaTime;
         }
 
         transform.position = new Vector2(transform.position.x + moveSpeedX * Time.deltaTime, transform.position.y + moveSpeedY * Time.deltaTime);
 
-        //Fire laser if near middle of screen
-        if (transform.position.x > 7.4f)
-        {
-            // Fires once per pass through x 7.4 to 7.6; shotsFired blocks a second shot until the
-            // drone has gone past x 8.
-            if (transform.position.x < 7.6f && notFiring && shotsFired < 1)
-            {
-                StartCoroutine("FireLaser");
-            }
-        }
-
-        //Reset shots fired once past the middle
-        if (transform.position.x > 8f)
-        {
-            shotsFired = 0;
-        }
+        float currentX = transform.position.x;
+
+        //Fire laser when the drone crosses the middle of the screen
+        if (laserArmed && CrossedFireLine(previousX, currentX))
+        {
+            // Checking the whole step rather than a narrow band means a long frame cannot carry
+            // the drone over the firing point without a shot. laserArmed blocks a second shot
+            // until the drone has gone past rearmX.
+            StartCoroutine("FireLaser");
+        }
+
+        //Re-arm the laser once past the middle
+        if (currentX > rearmX)
+        {
+            laserArmed = true;
+        }
+    }
+
+    //True if a step from previousX to currentX reaches or passes fireX, in either direction
+    private bool CrossedFireLine(float previousX, float currentX)
+    {
+        if (previousX < fireX && currentX >= fireX)
+        {
+            return true;
+        }
+
+        return previousX > fireX && currentX <= fireX;
     }
     
     //Randomly change vertical direction
@@ -142,11 +180,11 @@
         float ySpeed = moveSpeedY;
 
         //Stop movement and set images
-        shotsFired++;
+        laserArmed = false;
+        state = DroneState.Charging;
 
         moveSpeedX = 0f;
         moveSpeedY = 0f;
-        notFiring = false;
 
         anim.Play("FireSequence");
         AudioController.droneCharge.Play();
@@ -154,6 +192,7 @@
         // Charge time: the laser fires 1.5 seconds after the sequence starts.
         yield return new WaitForSeconds(1.5f);
 
+        state = DroneState.Firing;
         laserAnim.Play("Fire");
         AudioController.droneFire.Play();
         AudioController.bossAttack.Play();
@@ -177,7 +216,7 @@
 
         anim.Play("Idle");
 
-        notFiring = true;
+        state = DroneState.Patrolling;
 
         //Restore movement
         moveSpeedX = xSpeed;
@@ -210,6 +249,21 @@
             if (health == 0)
             {
                 canHit = false;
+
+                // Cancel a laser that is charging or firing so it cannot outlive the drone, and
+                // stop all movement while the explosion plays.
+                if (state == DroneState.Charging || state == DroneState.Firing)
+                {
+                    StopCoroutine("FireLaser");
+                    hitBox.enabled = false;
+                    laserBeam.SetActive(false);
+                }
+
+                state = DroneState.Dying;
+                moveSpeedX = 0f;
+                moveSpeedY = 0f;
+                StopCoroutine("ChangeVertDir");
+
                 rend.enabled = false;
                 healthBar.enabled = false;
 				StartCoroutine (setCameraSize.Shake (0.15f, 0.15f, 1));
